An activity whose customer type code list holds only null or empty entries currently turns away every customer, although a null or zero-length list lets everyone through. A list with no real code in it should be treated as no restriction, so a blank setting does not silently close the activity. Lists that hold at least one real code must keep giving the results they give today.

The check that decides whether there is anything to filter on looks at two things only: whether discountStrategyCustomerTypeCodes is null, and whether its Length is 0. An array with one empty string in it is neither, so the filter stays on. From there the rule in the header comment applies: a missing customer type fails, and a present one must equal one of the codes. An empty entry can never satisfy that, because the only type that would equal it is already rejected as missing. The activity is then closed to everybody by a list that names nobody.

Such an array is easy to produce. In .NET, splitting an empty string on a comma gives one empty element, not an empty array. SaleActivityBuilder passes customerTypeConditions into this constructor for both charge and consume strategies; whether it builds that array by splitting still has to be checked, but the channel should read the list sensibly either way. With codes {""} and customer type "A", the present condition is false because Length is 1, so the customer goes on to the comparison and fails. With the new condition no real code is found and Pass returns true, just as it does for an empty array.

I ask the question the check really means: is at least one non-empty code configured? A small private method answers it, returning false for null, looping over the entries and stopping at the first real one. A zero-length array falls through the loop to the same false, so both cases handled today keep their result. The alternative is to strip the blanks in the constructor and store a cleaned array. That would work, but it swaps the caller's array for a copy, and it buys nothing here, since blank entries beside a real code are harmless.

Mixed lists are the case to be careful with. For {"", "A"} the method returns true on the second entry, the filter stays on, and customer type "A" passes while "B" fails, exactly as now. Opening the activity because one entry happens to be blank would be wrong. I use string.IsNullOrEmpty rather than a whitespace test on purpose: a code of a single space could in principle equal a customer type of a single space today, and I do not want to alter what counts as a match. A list of only spaces therefore still restricts.

The header comment says that a null or empty code list passes, which would no longer tell the whole story, so it has to mention lists holding only null or empty entries. Tests should pin down that {""} and {null, ""} pass any customer, including one with no type, that null and zero-length lists still pass, and that {"", "A"} accepts "A" but rejects "B" and a missing type.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a visiting customer's type is among an activity's configured type codes. It is
  * one of the condition channels the validator runs in turn. An ignored channel passes, and so does
- * a null or empty code list. Otherwise a missing customer type fails, and the type must equal one
- * of the codes.
+ * a code list that names no type: null, empty, or holding only null or empty entries. Otherwise a
+ * missing customer type fails, and the type must equal one of the codes.
  */
 using System;
 using PRINENOR.Modules.Membershop.Core.Models.Sale.Activity;
@@ -45,8 +45,7 @@
             }
 
             // 转折点 //
-            if (this.discountStrategyCustomerTypeCodes == null
-                || this.discountStrategyCustomerTypeCodes.Length == 0)
+            if (!this.HasCustomerTypeCode())
             {
                 return true;
             }
@@ -72,6 +71,29 @@
         }
 
         /// <summary>
+        /// Whether at least one real customer type code is configured. Null and empty entries do
+        /// not count, since no customer type can match them; for example, {"", "A"} has a code
+        /// and {"", null} has none.
+        /// </summary>
+        private bool HasCustomerTypeCode()
+        {
+            if (this.discountStrategyCustomerTypeCodes == null)
+            {
+                return false;
+            }
+
+            foreach (string code in this.discountStrategyCustomerTypeCodes)
+            {
+                if (!string.IsNullOrEmpty(code))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 是否忽略当前渠道。
         /// </summary>
         public bool Ignore
